Code that keeps a feature list from the registry is told to check it against the feature list cookie. But the list and the cookie come from separate calls, and nothing says which to read first. Read the wrong way round, a feature added in between is missed and the stale list still looks current. Please let callers get a feature list, whether by type, by plugin or through a filter, together with a cookie that is safe to keep with it, and ask whether that cookie is out of date. Document that plugin lists are not covered. Existing calls must behave as before.

The comment on GetFeatureListCookie makes a promise: the cookie changes whenever the feature list changes, so a cached list can be checked against it. What it leaves out is how a caller comes to hold a cookie that belongs to a particular list. FeatureFilter, GetFeatureList and GetFeatureListByPlugin each return only a ListOwnedHandle, and the cookie comes from its own entry point. Pairing the two is left to the caller, and the order of the two calls decides whether the check can be trusted.

The natural order is the bad one. Someone writes the call that gets the list, then asks for the cookie to store beside it. Say the cookie is 7 when GetFeatureList runs, and another thread adds a feature just after the list is built. The cookie becomes, say, 8, and the caller stores 8 next to a list that lacks the new feature. Every later comparison finds 8 equal to 8, so the list passes as current until something unrelated changes the registry again.

Reading the cookie first turns that around. With the same timing the caller holds 7, the registry moves to 8, and the next comparison finds 7 against 8 and reports a change. The caller reloads, receives 8 and the complete list, and is settled. The mistake can no longer hide, because the stored value is never newer than the list it describes.

There is a price, and I accept it. If the feature arrives after the cookie is read but before the list is built, the list already contains it while the cookie still says 7. The next check then reports a change that the list has in fact absorbed, and the caller reloads once for nothing. A spare reload is harmless; a list that wrongly counts as fresh is not. So the error is allowed on one side only.

I could read the cookie on both sides of the list call and repeat until the two values agree. That would remove the spare reload, but it brings a loop with no natural bound, and each discarded round leaves a ListOwnedHandle to dispose of. For FeatureFilter it would be worse, since the filter delegate would run again from the start, and a delegate that collects something through userData would collect it twice. Reading once, beforehand, gives the guarantee that matters without any of this.

I also consider only spelling out the right order in the comment on GetFeatureListCookie. It is cheaper, but each caller would still have to get it right by hand, in a place where getting it wrong shows no symptom until two threads meet. Putting the order into code next to the entry points fixes it once, and the comment can then point there.

The shape I choose is an overload of each of the three feature list methods with a trailing out uint cookie. The names stay recognisable, and the extra argument makes it clear that the result is meant to be kept. The extern declarations stay exactly as they are, and an added parameter gives each overload a different argument count, so a call written today still binds to the entry point it binds to now. The type dictionary, which registers Gst.Registry, has no dealings with feature lists and should not be touched by this. Ownership does not change either: the wrapper passes the handle straight through, and the caller frees it as before.

FeatureFilter deserves a separate thought, because managed code runs in the middle of the native call. The delegate might itself cause a feature to be added. As the cookie is taken before the filter starts, such a change counts as later than the cookie, and the result is reported as out of date, which is the cautious answer. The requirement that the delegate stays alive for the duration of the call is still met, since the wrapper hands the same delegate to the same extern. The cookie cannot know about userData, though: if the filter's own criteria change, the caller has to notice that alone.

For the check itself I add HasFeatureListChanged, which takes the registry and a kept cookie and compares for inequality. A greater-than test would look equally reasonable and would be wrong at the edge. The cookie is a uint, and if it is a plain counter, as is probable, it can wrap from 4294967295 to 0; greater-than would then say nothing had changed, while inequality says that it has. The existing comment only promises that the value changes, not that it grows, so inequality is also all I may rely on.

GetFeatureListByPlugin gains from this even when its answer is of no use yet. If the named plugin is not there, the list is probably empty, and a caller may want to remember that. When the plugin's features are registered later, the cookie changes and the remembered emptiness is no longer trusted. The cookie covers the whole registry, so a change in some other plugin also triggers a reload; nothing finer is on offer from GetFeatureListCookie.

Plugin lists I leave out on purpose. The cookie is documented for the feature list, and I have no ground to claim that it moves for every change among plugins, such as one that brings no features. Offering the same pairing on PluginFilter would suggest a guarantee that nobody gives, so its comment says so instead. The class summary speaks only of raw P/Invoke entry points, which stops being the whole truth once managed helpers sit among them, so it needs a sentence as well.

A test should pin down the order and the comparison. With a registry at hand, it takes a list with its cookie and expects HasFeatureListChanged to be false; then it adds a feature and expects true; then it fetches again and expects false. A second test uses a filter that adds a feature while it runs, provided the native side permits that, and expects the returned cookie to be reported as out of date straight away. That one fails if somebody later swaps the two statements, which is the regression I care about most.

@@ -5,7 +5,8 @@
 namespace Gst.Internal {
     /// <summary>
     /// Raw P/Invoke entry points for the plugin registry; every registry argument is a native
-    /// registry pointer.
+    /// registry pointer. Members with a cookie argument are managed helpers built on those entry
+    /// points; they tie a feature list to the registry state it was read from.
     /// </summary>
     public class Registry {
 
@@ -68,6 +69,22 @@
 	[DllImport ("Gst", EntryPoint = "gst_registry_feature_filter")]
 	public static extern GLib.Internal.ListOwnedHandle FeatureFilter (nint registry, PluginFeatureFilter filter, bool first, nint userData);
 
+	/// <summary>
+	/// Filters the features and hands out the cookie to keep next to the result.
+	/// </summary>
+	/// <remarks>
+	/// The cookie is read before the filter runs. A feature added or removed while the filter is
+	/// running, even by the filter itself, therefore counts as a later change. The cookie does not
+	/// cover userData or anything else the filter bases its answer on.
+	/// </remarks>
+	/// <returns>
+	/// the features that pass the filter, owned by the caller.
+	/// </returns>
+	public static GLib.Internal.ListOwnedHandle FeatureFilter (nint registry, PluginFeatureFilter filter, bool first, nint userData, out uint cookie) {
+		cookie = GetFeatureListCookie (registry);
+		return FeatureFilter (registry, filter, first, userData);
+	}
+
 	[DllImport ("Gst", EntryPoint = "gst_registry_find_feature")]
 	public static extern nint FindFeature (nint registry, GLib.Internal.NonNullableUtf8StringHandle name, GObject.Type type);
 
@@ -80,15 +97,59 @@
 	[DllImport ("Gst", EntryPoint = "gst_registry_get_feature_list")]
 	public static extern GLib.Internal.ListOwnedHandle GetFeatureList (nint registry, GObject.Type type);
 
+	/// <summary>
+	/// Gets the features of a type and hands out the cookie to keep next to the list.
+	/// </summary>
+	/// <remarks>
+	/// The cookie is read before the list, so it is never newer than the list. A change between
+	/// the two reads can cause one needless reload, but never a stale list that looks current.
+	/// </remarks>
+	/// <returns>
+	/// the features of the given type, owned by the caller.
+	/// </returns>
+	public static GLib.Internal.ListOwnedHandle GetFeatureList (nint registry, GObject.Type type, out uint cookie) {
+		cookie = GetFeatureListCookie (registry);
+		return GetFeatureList (registry, type);
+	}
+
 	[DllImport ("Gst", EntryPoint = "gst_registry_get_feature_list_by_plugin")]
 	public static extern GLib.Internal.ListOwnedHandle GetFeatureListByPlugin (nint registry, GLib.Internal.NonNullableUtf8StringHandle name);
 
 	/// <summary>
+	/// Gets the features of a plugin and hands out the cookie to keep next to the list.
+	/// </summary>
+	/// <remarks>
+	/// The cookie is read before the list, so it is never newer than the list. It covers the
+	/// whole registry: a change to the features of another plugin makes it out of date as well.
+	/// </remarks>
+	/// <returns>
+	/// the features of the named plugin, owned by the caller.
+	/// </returns>
+	public static GLib.Internal.ListOwnedHandle GetFeatureListByPlugin (nint registry, GLib.Internal.NonNullableUtf8StringHandle name, out uint cookie) {
+		cookie = GetFeatureListCookie (registry);
+		return GetFeatureListByPlugin (registry, name);
+	}
+
+	/// <summary>
 	/// The cookie changes whenever the feature list changes, so a cached list can be checked
-	/// against it.
+	/// against it. A cookie that is read after the list can hide a change made in between; the
+	/// feature list overloads that hand out a cookie read it first.
 	/// </summary>
 	[DllImport ("Gst", EntryPoint = "gst_registry_get_feature_list_cookie")]
 	public static extern uint GetFeatureListCookie (nint registry);
+
+	/// <summary>
+	/// Checks whether the feature list has changed since the given cookie was read.
+	/// </summary>
+	/// <remarks>
+	/// Cookies are only compared for equality, as their order carries no meaning.
+	/// </remarks>
+	/// <returns>
+	/// <c>True</c> if a list kept with this cookie should be fetched again.
+	/// </returns>
+	public static bool HasFeatureListChanged (nint registry, uint cookie) {
+		return GetFeatureListCookie (registry) != cookie;
+	}
 
 	[DllImport ("Gst", EntryPoint = "gst_registry_get_plugin_list")]
 	public static extern GLib.Internal.ListOwnedHandle GetPluginList (nint registry);
@@ -104,6 +165,8 @@
 
 	/// <summary>
 	/// When first is true, only the first plugin that passes the filter is returned.
+	/// The feature list cookie is documented for features, not plugins, so it must not be used to
+	/// tell whether a kept plugin list is still current.
 	/// </summary>
 	[DllImport ("Gst", EntryPoint = "gst_registry_plugin_filter")]
 	public static extern GLib.Internal.ListOwnedHandle PluginFilter (nint registry, PluginFilter filter, bool first, nint userData);
